An EDM listing query can only cover about three months: the request builder rejects any longer period with an out-of-range error. Anyone who wants a year of incoming or outgoing invoices has to work out valid date windows by hand, and each screen would do it slightly differently around month ends. Callers need a way to turn any longer period into consecutive, non-overlapping windows that the request builder accepts, so they can list long periods window by window without losing or repeating days. This must follow the same three-month and year limits the builder already enforces.

Today `Sorgu` packs every limit into one condition and throws `ArgumentOutOfRangeException` with "EDM tarih veya sayfa sınırı aşıldı." when any part fails. The date part rejects a start year below 2024, an end year above 2099, an end before the start, and an end later than `start.Date.AddMonths(3)`. The limits are real service limits, so the rejection is right. The gap is that nothing in this class helps a caller who actually wants a longer period.

Take 1 Jan 2024 to 31 Dec 2024. `start.Date.AddMonths(3)` is 1 Apr 2024, the end is past it, and `Sorgu` throws for every page. The only way forward today is for the screen to split the year itself. The incoming-invoice source and the listing form both build requests through `Sorgu`, so they probably each need this. Month arithmetic is easy to get wrong: off-by-one days between windows, double counting the boundary day, or misreading how `AddMonths` clamps at 31 January.

I want the splitting to live here, beside the rule it has to satisfy. The class already owns the three-month rule, the year range and the page ceiling. A splitter elsewhere would have to copy those numbers and could drift from them.

I am not going to make `Sorgu` accept long periods and clamp them silently. One `Sorgu` call describes one request whose `PAGE` numbering is specific to its own date range. If `Sorgu` shortened the range, pages 2 to N of the caller's loop would walk the shortened range, and every document after the clamp would be lost without any error. The caller has to loop over windows and, inside each window, over pages. So `Sorgu` stays a single-window builder with exactly the same acceptance and the same exception. The new piece only produces the windows.

The first step is to name the numbers. Next to `PageSize` and `LastPage` I add `MaxMonths = 3`, `FirstYear = 2024` and `LastYear = 2099`. Then I move the date half of the condition into a private `AralikGecerli(start, end)`. It returns true when the start year is at least `FirstYear`, the end year is at most `LastYear`, the end date is not before the start date, and the end date is not after `start.Date.AddMonths(MaxMonths)`.

`Sorgu` then throws when `!AralikGecerli(start, end) || page < 1 || page > LastPage`. By De Morgan this is the old condition term for term, so the accepted inputs, the exception type, the parameter name "page" and the message all stay as they are. The Turkish comment about the three-month range and the 1000-page limit stays true. The summary above `Sorgu` also stays true: the years, the example and the `AddMonths(3)` clamping are unchanged.

The new method is `Donemler(start, end)`, returning a read-only `IList<EdmDonem>`. It first rejects what no splitting can fix: a start year before `FirstYear`, an end year after `LastYear`, or an end before the start. These throw `ArgumentOutOfRangeException` with parameter "end" and its own message, "EDM tarih sınırı aşıldı.". I don't reuse the page message, because no page is involved here.

The loop works on dates only, as `Sorgu` already does. It begins with `current = start.Date`. Each window ends at the earlier of `current.AddMonths(MaxMonths)` and `end.Date`. When that end equals the overall end, the loop stops; otherwise the next window starts the day after. Each window therefore satisfies exactly the bound `Sorgu` checks, because its end is never later than its own start plus three months. No window overlaps the next one, and none leaves a gap. `IList` needs `System.Collections.Generic`, so that import joins the list.

For the window itself I add a small `EdmDonem` class with `Baslangic` and `Bitis`, both stored as `.Date`. A `Tuple<DateTime, DateTime>` would work, but `Item1` and `Item2` say nothing at the call site. A named type also leaves room for a window to grow later without changing callers. Its properties have private setters, so a window handed out cannot be moved afterwards.

With the year example from above, 1 Jan 2024 to 31 Dec 2024, the windows are: 1 Jan to 1 Apr; 2 Apr to 2 Jul; 3 Jul to 3 Oct; and 4 Oct to 31 Dec, because 4 Oct plus three months is 4 Jan 2025, which is past the end. Each window passes `AralikGecerli`, so `Sorgu(header, direction, d.Baslangic, d.Bitis, page)` accepts all four. Today the same year produces only the exception.

The month-end case from the `Sorgu` summary behaves well too. For 31 Jan 2024 to 15 Jun 2024, the first window ends at `AddMonths(3)`, which clamps to 30 Apr 2024. The second starts on 1 May and runs to 15 Jun, since 1 Aug lies beyond it. That gives two windows, with no repeated day and no missing day. A period that already fits, say 10 Mar to 20 Mar 2024, gives one window equal to the input dates, so callers can use `Donemler` for every period without a special case.

Loop termination and overflow: whenever a window ends before the overall end, the next start is strictly later, so the loop always moves forward. The end year is at most 2099, so `AddMonths(3)` and `AddDays(1)` stay far from `DateTime.MaxValue`. Times of day on either input are dropped, in line with `Sorgu` sending `start.Date` and `end.Date`.

The same year range is applied in two places on purpose. `Donemler` rejects the range up front rather than returning windows that `Sorgu` would refuse later. Every window starts no earlier than the original start and ends no later than the original end, so if the whole period passes the year check, each window passes it too. The page limit does not belong to the windows. It stays in `Sorgu`, where `page` is known.

Nothing else in the class changes. `Getir`, `BelgeIstegi`, `AyniBelge`, `EskiYon` and the contract namespace are untouched, and the new constants do not disturb `Namespace`, which the contract attributes use. The header comment of the file lists what `EdmFaturaListeleme` does, so I add the splitting there, so that it doesn't describe a narrower class than the real one.

A test should pin down several things. `Sorgu` still throws on 1 Jan to 31 Dec 2024 and still accepts 31 Jan to 30 Apr 2024. `Donemler` returns the four windows above for the year and the two windows for 31 Jan to 15 Jun. A same-day period gives one window. For every result, each window's start is the previous end plus one day, the first start and last end equal the input dates, and `Sorgu` accepts each window with page 1. An end before the start, or a start in 2023, should throw from `Donemler` with parameter "end".

@@ -2,7 +2,8 @@
  * Shared helpers for the e-invoice and e-archive forms. Stock and cash rows are added to a context
  * only after validation. FaturaBirimYukleyici fills a grid lookup's unit list on demand, reading
  * on a background thread with one load in flight at a time. EdmFaturaListeleme checks and sends
- * GetInvoiceBasic listing requests over a channel built from an existing client's endpoint, builds
+ * GetInvoiceBasic listing requests over a channel built from an existing client's endpoint, splits
+ * a longer period into consecutive windows of at most three months that a request accepts, builds
  * single-document GetInvoice requests and matches the document that comes back.
  */
 using DalvoTix.Context;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ServiceModel;
@@ -136,6 +138,9 @@
         internal const string Namespace = "http://tempuri.org/";
         internal const int PageSize = 100;
         internal const int LastPage = 1000;
+        internal const int MaxMonths = 3;
+        internal const int FirstYear = 2024;
+        internal const int LastYear = 2099;
 
         /// <summary>
         /// Only "OUT-EINVOICE" is mapped, to "OUT"; every other value passes through unchanged.
@@ -154,8 +159,7 @@
             DateTime start, DateTime end, int page)
         {
             // EDM üç aylık tarih aralığı ve en fazla 1000 sayfa sınırını kabul eder.
-            if (start.Year < 2024 || end.Year > 2099 || end.Date < start.Date ||
-                end.Date > start.Date.AddMonths(3) || page < 1 || page > LastPage)
+            if (!AralikGecerli(start, end) || page < 1 || page > LastPage)
             {
                 throw new ArgumentOutOfRangeException("page", "EDM tarih veya sayfa sınırı aşıldı.");
             }
@@ -171,6 +175,42 @@
                 START_DATE = start.Date,
                 END_DATE = end.Date
             }};
+        }
+
+        /// <summary>
+        /// Splits a period into consecutive windows that Sorgu accepts one by one. Each window starts
+        /// the day after the previous one ends and ends at most MaxMonths months after its own start;
+        /// the last one ends on end. A period that already fits gives a single window. Times of day
+        /// are dropped. The page limit still applies per window in Sorgu.
+        /// </summary>
+        internal static IList<EdmDonem> Donemler(DateTime start, DateTime end)
+        {
+            if (start.Year < FirstYear || end.Year > LastYear || end.Date < start.Date)
+            {
+                throw new ArgumentOutOfRangeException("end", "EDM tarih sınırı aşıldı.");
+            }
+            List<EdmDonem> result = new List<EdmDonem>();
+            DateTime current = start.Date;
+            DateTime last = end.Date;
+            while (true)
+            {
+                DateTime limit = current.AddMonths(MaxMonths);
+                DateTime windowEnd = limit < last ? limit : last;
+                result.Add(new EdmDonem(current, windowEnd));
+                if (windowEnd == last) break;
+                current = windowEnd.AddDays(1);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The date half of the Sorgu check: the year range, the order of the dates and the
+        /// MaxMonths window.
+        /// </summary>
+        private static bool AralikGecerli(DateTime start, DateTime end)
+        {
+            return start.Year >= FirstYear && end.Year <= LastYear && end.Date >= start.Date &&
+                end.Date <= start.Date.AddMonths(MaxMonths);
         }
 
         /// <summary>
@@ -236,4 +276,18 @@
                 : string.Equals(wanted.UUID, actual.UUID, StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>EDM'nin tek sorguda kabul ettiği tarih aralığı; Donemler üretir.</summary>
+    internal sealed class EdmDonem
+    {
+        internal EdmDonem(DateTime baslangic, DateTime bitis)
+        {
+            Baslangic = baslangic.Date;
+            Bitis = bitis.Date;
+        }
+
+        internal DateTime Baslangic { get; private set; }
+
+        internal DateTime Bitis { get; private set; }
+    }
 }
